Addresses carry coordinates twice: as decimals and as the text values AddrLatd and AddrLgtd. Nothing brings the text pair into the decimal pair. Callers need one reliable, culture-independent way to fill Latd and Lgtd from the text values, so that bad or out-of-range text is refused rather than stored.

The Address request holds Latd and Lgtd as decimals and AddrLatd and AddrLgtd as strings. The summary above Latd says plainly that nothing keeps the two pairs in agreement. Any caller that receives coordinates as text must parse them itself. That invites culture-dependent parsing, where a comma-decimal locale reads "12.5" differently. It also lets values like 95 for a latitude slip through into the decimal fields.

I want a small method on Address that parses AddrLatd and AddrLgtd with CultureInfo.InvariantCulture and NumberStyles.Float. It should check that latitude is within -90..90 and longitude within -180..180. Only when both values pass does it assign Latd and Lgtd, and it returns a bool. Returning a bool fits better than throwing, because text coordinates from devices are often empty. I use NumberStyles.Float and not Number, because Number accepts thousands separators, so "12,5" would quietly become 125 under the invariant culture. I am not adding the reverse direction, decimal to text. The text form is probably what arrives from capture, so filling the decimals is the direction a caller needs. Being a method, it adds no serialized member, and the [Serializable] shape stays as it is.

Edge cases: a null or empty AddrLatd makes TryParse fail, so the method returns false and leaves Latd and Lgtd untouched. The same happens when only one of the pair parses, so a half-updated coordinate never appears. The summary over Latd has to change, because it would be false once this method exists. The file also needs a using for System.Globalization. A test should cover a valid pair, a comma-decimal string, a null, and an out-of-range latitude. Each failing case should also check that the old decimal values remain.

Example: AddrLatd "12.9716" and AddrLgtd "77.5946" leave Latd and Lgtd at whatever they were today, often 0. After the change, the call sets them to 12.9716 and 77.5946 and returns true. With AddrLatd "95.0", the call returns false and Latd keeps its previous value.

@@ -7,6 +7,7 @@
 using Galmelio.CRM.Contacts;
 using Galmelio.CRM.Places.Enums;
 using System;
+using System.Globalization;
 using Unibase.Data;
 using Unibase.Data.Sorting;
 using Unibase.Platform.Data;
@@ -39,10 +40,32 @@
         public int RouteIndex { get; set; }
         /// <summary>
         /// Coordinates appear twice: Latd and Lgtd are decimals, and AddrLatd and AddrLgtd are
-        /// strings. Nothing here keeps the two pairs in agreement.
+        /// strings. TrySyncCoordinatesFromText copies the string pair into the decimal pair when
+        /// both are valid; nothing else keeps the two pairs in agreement.
         /// </summary>
         public decimal Latd { get; set; }
         public decimal Lgtd { get; set; }
+        /// <summary>
+        /// Parses AddrLatd and AddrLgtd with the invariant culture and, when both are valid and in
+        /// range, copies them into Latd and Lgtd. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TrySyncCoordinatesFromText()
+        {
+            decimal latd;
+            decimal lgtd;
+            if (!decimal.TryParse(AddrLatd, NumberStyles.Float, CultureInfo.InvariantCulture, out latd)
+                || !decimal.TryParse(AddrLgtd, NumberStyles.Float, CultureInfo.InvariantCulture, out lgtd))
+            {
+                return false;
+            }
+            if (latd < -90m || latd > 90m || lgtd < -180m || lgtd > 180m)
+            {
+                return false;
+            }
+            Latd = latd;
+            Lgtd = lgtd;
+            return true;
+        }
         public DateTime GeoTaggedDate { get; set; }
         public string UserType { get; set; }
         public long DefaultManagerId { get; set; }
